Every katana sound is the same synthesised clip each time it plays. The per-play pitch jitter only speeds up or slows down one fixed noise texture, so fast swing chains and clusters of hits still have an obvious machine-gun repetition. I would like each sound kind to come in a few subtly different takes, chosen at random when it plays, with the same take never played twice in a row. Volume, rate limits, the voice pool and the off-by-default switch should behave as they do now, and the takes must still be identical from run to run.

Right now each of the three sound kinds is one clip. EnsureReady fills the fields shing, clang and sheath once, from MakeClip over SynthShing(), SynthClang() and SynthSheath(). Play picks one of those three fields by Kind and hands it to the next voice in the ring. The only thing that changes from one play to the next is src.pitch, which is 0.94 plus rng.NextDouble() times 0.12. That is a resampling of the same buffer. The noise bursts, the ring jitter and the strike texture line up sample for sample every time, only stretched by up to six percent. When the owner swings repeatedly, or when Hit plays its loud-then-soft pair of clangs in one burst, the ear catches the identical grain.

The synthesis already has the hook this needs. Each Synth function creates its noise from a private Rng struct with a hard-coded seed: 1 for the shing, 2 for the clang, 3 for the sheath. The Rng comment says the noise is deterministic so a clip is identical every run. That property has to stay. Different seeds give different but equally reproducible noise, so several takes per kind cost nothing in determinism. I make each Synth function take the seed as a parameter and build a small fixed set of takes per kind at init.

I considered detuning the ringing modes per take as well, by passing a frequency factor into Modes. The per-play pitch jitter already moves every partial by up to six percent, so a one or two percent detune per take would mostly disappear under it. It would also force changes to every Modes call and to the Modes signature. The part the jitter cannot vary is the noise pattern, and that is what a seed changes. So the takes differ only by seed, and the rest of each Synth function stays as it is.

The seeds follow a simple rule: take v of a kind uses its old base seed plus 1000 times v. With three takes, the shing uses seeds 1, 1001 and 2001, the clang 2, 1002 and 2002, and the sheath 3, 1003 and 2003. None of them is zero, although Rng would map zero to 1 anyway. Take 0 is built from exactly the seed used today, so it is the very clip the mod plays now, and I give it the same clip name as today. Takes 1 and 2 get the name with their index appended. The clip names only label hidden, HideAndDontSave clips, so nothing outside depends on them.

The three fields become AudioClip arrays. A new helper, MakeTakes, loops over the take count, calls MakeClip for each take, and returns the array only once every take exists. EnsureReady keeps its "only while the field is null" guard, now per set of takes. If MakeClip throws on the second take, the field is still null, EnsureReady's catch routes it to Fail, and the failed flag stops any later rebuild. No half-filled array is ever left behind. Fail's remark that the built clips stay in their fields remains true.

The take count is a constant of 3. Building takes costs synthesis time at first use. The shing alone is 20160 samples per take by the comment in SynthShing, and all of it runs on the main thread inside the first Play. Three takes per kind roughly triples that one-time cost, which is still small. A larger count would trade more startup work for variety that is hard to hear after the third take.

Picking happens in a new PickTake, called from Play where the single clip used to be chosen. It indexes a three-slot lastVariant array by the Kind value, which matches the three enum members. If there is a previous take and more than one take exists, it draws from Length − 1 slots and steps over the last one. That keeps every other take equally likely and never repeats. If there is no previous take yet, it draws from all of them, so the first play is not biased away from the last slot. A set of one always gives take 0. A null or empty set gives null, and Play's existing "if (clip == null) return;" handles that as before, returning before the voice index advances.

Here is how the present lines and the new lines compare. Today, two quick OwnerSwing calls 50 ms apart both pass the 40 ms limit. Both play the same shing buffer, differing only in a pitch between 0.94 and 1.06. With the new lines, suppose the first swing picks take 1 (lastVariant was -1, so rng.Next(3) can return 1). The second swing then draws rng.Next(2), and a 0 stays take 0 while a 1 steps to take 2. The two shings are different noise patterns, on top of the pitch jitter.

The same happens with a burst of hits. Hits at 10.00 and 10.03 s play at 0.8 and 0.45 as today. The two clangs now come from different takes, so the soft second clang no longer sounds like a quieter copy of the first.

PickTake uses the existing System.Random rng field seeded with 1234, the one that drives the pitch jitter. Its draw happens just before the pitch draw. This shifts which pitch each play gets compared to today, but those values were never stable across play sequences in any meaningful way. The field's comment says it drives "only the per-play pitch jitter", which becomes false, so I rewrite it to say it drives the take choice and the jitter. I put the take constant and the lastVariant array next to it, since they belong to the same per-play choice.

Nothing a caller sees changes. OwnerSwing, RemoteSwing, Hit and Sheath keep their signatures and their rate limits, the volume path is untouched, and the config keys are untouched. The Synth functions are private, so changing their parameters affects only the MakeTakes calls in EnsureReady. The Func delegate type comes from System, which the file already imports, and the method groups convert to Func<uint, float[]> directly.

The comment in SynthShing that says "Seed 1 makes the noise the same on every build of the clip" no longer matches, so it now says the seed fixes the noise per take and that seed 1 is take 0. SynthClang's and SynthSheath's head comments say nothing about seeds and stay as they are. The EnsureReady comment about synthesising "each clip" while its field is null now speaks of each set of takes.

A test should check several things. Each Synth function with its base seed returns the same buffer as before, so take 0 is byte-identical to today's clip. Two calls with the same seed return equal buffers. Different seeds give buffers that differ. PickTake never returns the same index twice in a row for a three-take set over a long run, and it reaches all three indices. A first call after a fresh start may return any of the three. A null set yields null without touching the voice ring.

@@ -130,9 +130,13 @@
         private const int Voices = 10;
         private const int Rate = 48000;
 
-        private static AudioClip shing;
-        private static AudioClip clang;
-        private static AudioClip sheath;
+        /// <summary>
+        /// Each kind holds Takes clips built from different noise seeds, so back-to-back sounds of
+        /// one kind don't share the same grain. Take 0 is built from the original seed.
+        /// </summary>
+        private static AudioClip[] shing;
+        private static AudioClip[] clang;
+        private static AudioClip[] sheath;
         private static AudioSource[] voices;
         private static int nextVoice;
         private static GameObject root;
@@ -143,9 +147,18 @@
         private static float lastHit = -100f, lastSwing = -100f;
         private static int hitsThisBurst;
         /// <summary>
-        /// Drives only the per-play pitch jitter. The clip noise uses the separate Rng struct.
+        /// Drives the per-play take choice and pitch jitter. The clip noise uses the separate Rng
+        /// struct.
         /// </summary>
         private static System.Random rng = new System.Random(1234);
+        /// <summary>
+        /// How many takes are synthesised per kind.
+        /// </summary>
+        private const int Takes = 3;
+        /// <summary>
+        /// The take index played last, indexed by (int)Kind; -1 until the kind first plays.
+        /// </summary>
+        private static readonly int[] lastVariant = { -1, -1, -1 };
 
         /// <summary>
         /// The shared path for all four entry points. Any exception here goes through Fail, so a
@@ -164,7 +177,8 @@
                     if (gain <= 0.01f) return;
                 }
 
-                AudioClip clip = kind == Kind.Shing ? shing : (kind == Kind.Clang ? clang : sheath);
+                AudioClip[] set = kind == Kind.Shing ? shing : (kind == Kind.Clang ? clang : sheath);
+                AudioClip clip = PickTake(kind, set);
                 if (clip == null) return;
 
                 // Advances the ring index before the null check, so a missing source still moves
@@ -195,6 +209,30 @@
             }
         }
 
+        /// <summary>
+        /// Chooses a random take of the kind, never the one played last time when there is more
+        /// than one. For example, with three takes and take 1 played last, the pick is 0 or 2.
+        /// Returns null for a missing or empty set, which Play treats as nothing to play.
+        /// </summary>
+        private static AudioClip PickTake(Kind kind, AudioClip[] set)
+        {
+            if (set == null || set.Length == 0) return null;
+            int k = (int)kind;
+            int last = lastVariant[k];
+            int pick;
+            if (set.Length == 1) pick = 0;
+            else if (last < 0 || last >= set.Length) pick = rng.Next(set.Length);
+            else
+            {
+                // Draws from Length - 1 slots and steps over the last take, so every other take
+                // is equally likely.
+                pick = rng.Next(set.Length - 1);
+                if (pick >= last) pick++;
+            }
+            lastVariant[k] = pick;
+            return set[pick];
+        }
+
         private static Vector3 ListenerPos()
         {
             Transform listener = KatanaAudio.ListenerTransform();
@@ -237,10 +275,10 @@
                     "[Katana] CustomSounds: Unity audio output {0} Hz, {1}, dsp buffer {2}, dspTime {3:0.###}, listeners in scene {4}",
                     outRate, cfg.speakerMode, cfg.dspBufferSize, AudioSettings.dspTime, CountListeners()));
 
-                // Each clip is synthesised only while its field is null.
-                if (shing == null) shing = MakeClip("[Katana] shing", SynthShing());
-                if (clang == null) clang = MakeClip("[Katana] clang", SynthClang());
-                if (sheath == null) sheath = MakeClip("[Katana] sheath", SynthSheath());
+                // Each set of takes is synthesised only while its field is null.
+                if (shing == null) shing = MakeTakes("[Katana] shing", 1u, SynthShing);
+                if (clang == null) clang = MakeTakes("[Katana] clang", 2u, SynthClang);
+                if (sheath == null) sheath = MakeTakes("[Katana] sheath", 3u, SynthSheath);
 
                 root = new GameObject("[Katana] custom audio");
                 // Hidden, not saved and kept across scene loads, so the pool outlives level
@@ -294,6 +332,19 @@
         }
 
         /// <summary>
+        /// Builds Takes clips of one kind. Take v uses seed baseSeed + 1000·v, so take 0 is the
+        /// clip a single-take build would give and keeps the plain name. The array is returned
+        /// only once every take is built, so a throwing MakeClip leaves the field null.
+        /// </summary>
+        private static AudioClip[] MakeTakes(string name, uint baseSeed, Func<uint, float[]> synth)
+        {
+            AudioClip[] set = new AudioClip[Takes];
+            for (int v = 0; v < Takes; v++)
+                set[v] = MakeClip(v == 0 ? name : name + " " + v, synth(baseSeed + 1000u * (uint)v));
+            return set;
+        }
+
+        /// <summary>
         /// Used only for the startup log. It counts enabled listeners on active objects and returns
         /// -1 if the search throws.
         /// </summary>
@@ -487,12 +538,12 @@
 
         // Steel "shing": bright noise band whose centre rises over 0.3 s, into a
         // modal ring — the rising band IS the "shing", the ring sells the steel.
-        private static float[] SynthShing()
-        {
-            // 0.42 s at 48 kHz gives 20160 samples. Seed 1 makes the noise the same on every build
-            // of the clip.
+        private static float[] SynthShing(uint seed)
+        {
+            // 0.42 s at 48 kHz gives 20160 samples. The seed makes the noise the same on every
+            // build of a take; seed 1 gives take 0.
             int N = (int)(Rate * 0.42);
-            Rng rng = new Rng(1);
+            Rng rng = new Rng(seed);
             Biquad b1 = new Biquad(), b2 = new Biquad();
             OnePoleHP hp = new OnePoleHP(300);
             double[] y = new double[N];
@@ -524,11 +575,11 @@
 
         // Blade clang: sharp metallic impact + a fundamental that pitch-drops + a
         // rich inharmonic ring — the strongest player-desired cue.
-        private static float[] SynthClang()
+        private static float[] SynthClang(uint seed)
         {
             // 0.55 s gives 26400 samples. The filter is set once, since its centre does not move.
             int N = (int)(Rate * 0.55);
-            Rng rng = new Rng(2);
+            Rng rng = new Rng(seed);
             Biquad lp = new Biquad();
             lp.Set(3800, 0.8);
             double[] y = new double[N];
@@ -549,12 +600,12 @@
         }
 
         // Quick blade-into-scabbard click: a little friction then a short metallic ping.
-        private static float[] SynthSheath()
+        private static float[] SynthSheath(uint seed)
         {
             // 0.22 s gives 10560 samples. Both filters are fixed, and hip only starts running once
             // the ping begins.
             int N = (int)(Rate * 0.22);
-            Rng rng = new Rng(3);
+            Rng rng = new Rng(seed);
             Biquad lp = new Biquad(); lp.Set(2300, 2.5);
             Biquad hip = new Biquad(); hip.Set(5200, 3);
             double[] y = new double[N];
